There is no way to split part of a creature stack off into a new stack. Code that wants to move some creatures between slots has to change Count by hand and decide on its own where the wounded top creature goes. Wounds can then be lost, or left behind on an emptied stack. Splitting should be supported directly: it should keep the stack's total hit points and keep the wounded creature in the stack it came from.

A stack is described by TownIndex, CreaturesIndex and Count, plus Wounds for the damage the top creature has taken. The HP getter returns Count times the unit HP minus Wounds, or 0 when Count is not positive. Besides having its public fields set directly, the class can only be read, built whole, or have HP set. Nothing here moves part of a stack elsewhere. The drag code already edits Count directly when merging, and it carries wounds around in a temporary variable, so stack bookkeeping is done by hand outside the class. A partial move done that way easily leaves Wounds on a source whose Count has reached 0. That value is hidden while the stack is empty, since HP returns 0 there, but it comes back if creatures are later added to the same object.

I want a method on Creatures that takes a number of creatures, removes them from this stack, and returns them as a new stack of the same town and creature index. One option is to route it through the HP setter: subtract the new stack's HP and let the setter work out Count and Wounds. But the setter rebuilds Wounds from a ceiling division, which is indirect and carries floating-point risk. Moving whole creatures is simpler and exact. The split-off creatures are healthy, and the wounded top creature stays where it is unless the whole stack leaves, in which case its Wounds go with it and the source's Wounds are reset to 0.

For the edge cases, a request larger than Count is clamped to Count. A request of zero or less, or a split from an empty stack, returns an empty stack built the same way the team builder builds empty slots, with -1, -1 and 0, and leaves the source untouched. The new stack comes from the existing constructor, so its RemainSeconds is the full AllSeconds. That fits a new stack, and the source's den timer is not touched. Wounds never exceed one unit's HP, so the source's HP stays positive while it has creatures. The class summary should also explain where wounds end up after a split, so callers don't need to read the method to find out.

Take an example stack of 10 creatures whose unit HP is, say, 10, with Wounds 3, so HP is 97. Splitting 4 gives a new stack with Count 4, Wounds 0 and HP 40. The source keeps Count 6, Wounds 3 and HP 57, and the total is still 97. Splitting 15 from the same stack clamps to 10. The new stack gets Count 10, Wounds 3 and HP 97, and the source ends at Count 0, Wounds 0 and HP 0. Today the same moves need hand-written Count arithmetic, and the second case would leave Wounds 3 on the empty source.

A test should check that the HP of both stacks adds up to the original HP for a partial split and for an over-sized one. It should check that the source's Wounds are 0 after a full split, and that a split of 0 returns an empty stack while the source is unchanged. No existing member changes, so current callers behave as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A stack of one kind of creature, in a den or in a hero's team. An index of -1 or a count of 0 is
-/// an empty stack.
+/// an empty stack. Splitting a stack moves healthy creatures; the wounded top creature stays in the
+/// source stack unless the whole stack is moved.
 /// </summary>
 [Serializable]
 public class Creatures
@@ -57,6 +58,27 @@
         return CreaturesIndex == -1 || Count == 0;
     }
 
+    /// <summary>
+    /// Takes up to count creatures off this stack and returns them as a new stack of the same kind.
+    /// The total hit points of both stacks equal the hit points of this stack before the split.
+    /// </summary>
+    public Creatures Split(int count)
+    {
+        if (IsEmpty() || count <= 0)
+        {
+            return new Creatures(-1, -1, 0);
+        }
+        count = Math.Min(count, Count);
+        Creatures part = new Creatures(TownIndex, CreaturesIndex, count);
+        Count -= count;
+        if (Count == 0)
+        {
+            part.Wounds = Wounds;
+            Wounds = 0;
+        }
+        return part;
+    }
+
     public int GetSpeed()
     {
         return CreaturesConfig.GetSpeed(TownIndex, CreaturesIndex);
